Opening a sensor's cooling page fails when one of its stored slider codes lies outside the range the slider allows, such as an integration time of 5 where the slider starts at 10. The load stops at that field, so the user cannot see or correct the setting.

The cooling page should load whatever codes the sensor holds. An out-of-range code should put its slider at the nearest end, while the label shows the value really stored. The codes that mean "off", the vote buttons, and every in-range value must look exactly as they do now.

The cooling page reads each setting as a two-character hex field and assigns the decoded integer straight to a scroll control's Value. The range has already been set by then, so the assignment doubles as a validity check. A code outside the range ends in ArgumentOutOfRangeException, as the method's own summary says. That is a harsh answer for a page whose job is to display what a device holds.

The damage goes beyond one slider. showDZSCooling fills its fields in order, so an exception at the field at offset 32 means the fields at 34, 36 and 38 are never reached, and their controls keep whatever they had. The method is used both where the form first loads its data and in the upload part of the form. A single odd byte therefore probably spoils the whole page, though how those callers treat the exception still has to be checked.

The ranges leave real room for this. The first two sliders accept 0 to 12 and the third 0 to 16, while two hex characters can express 0 to 255. The integration slider starts at 10 and only a code of 0 is treated as off, so 1 to 9 have nowhere to go. The last slider accepts 2 to 30 with 31 as its off code, which leaves 0, 1 and everything from 32 up failing.

The label is the second half of the problem. Each label is built from the control's Value after the assignment, so text and slider can only ever agree. If I merely forced the code into range and left the labels alone, the page would open but would present the limit as if it were the sensor's setting. That swaps a visible failure for a quiet untruth, which I consider worse on a configuration screen.

So I separate the two. The stored code is kept in intCCount, the slider receives the nearest value its range permits, and the label is decoded from intCCount itself. For any code within range the two numbers are equal, so those sliders and labels come out as they do today. Outside the range, the slider sits at an end and the label still tells the user what the device holds.

Take the integration field with the text "05". Today HexToDecimal gives 5, the code is not 0, the control is enabled, and assigning 5 against a Minimum of 10 throws. Afterwards intCCount is 5, the slider is set to 10, and the label shows the row 18 decoding of 5 followed by " sec". With "14" the code is 20, which fits, so both versions put the slider at 20 and decode 20.

Take the field at offset 32 with the text "0F", which is 15. Today that throws, because the maximum is 12. Afterwards the slider stands at 12 and the label carries the row 16 decoding of 15. If that row decodes to the plain number, the label reads "15 °F" in Fahrenheit mode and "7.5 °C" in Celsius. A stored 7 that decodes to "7" reads "7 °F" or "3.5 °C" both before and after.

Widening the slider ranges is the obvious alternative, and I reject it. The limits describe what a user may choose, and stretching them to 255 would let someone drag a temperature setting to a value the page deliberately withholds today. Catching the exception around each assignment would also open the page, but it would leave the slider wherever it stood before. That position may belong to a previously loaded sensor.

The temperature labels need attention at the same time. The same Fahrenheit and Celsius branch is written out five times in this method, twice for the last slider alone, and each copy reads the control's Value again. Changing the source of the number in every copy would be easy to get wrong in one of them. I put the rule in one small method that takes a code and a table row and returns the finished text, so each field states only its code and its row.

That method keeps the arithmetic as it stands: decoded text with " °F" appended, or the decoded number halved, rounded to two decimals and followed by " °C". The explanation of that rule moves with it, since it no longer describes lines beside the first slider. The range step is a second small method working on plain integers. It needs only the control's Minimum and Maximum, so it does not depend on which kind of control the form uses.

The off codes must not be caught up in this. A 0 at offset 36 and a 31 at offset 38 are tested before any assignment, and those tests stay ahead of the range step. If 31 were pulled down to 30 first, a sensor with PI switched off would appear to have it on. In both off cases the label goes on describing the value the disabled slider already has, because the stored code there is a marker and not a setting.

There is one consequence to be clear about. The label holds the stored value only until something rebuilds it from the slider, and the form does have slider code that writes lblDZSCooling0 from hscDZSCooling0.Value. Once the user moves the slider, that is the right outcome, as the new position is then the intended setting. An upload probably takes its cooling codes from the sliders, in which case uploading without touching anything would send the limit. That path should be checked, but sending a permitted value seems the sensible result.

The comments have to follow the behaviour. The method summary currently promises an exception for values outside the range, and the notes beside the integration and PI assignments list the codes that throw. All three would become false, so they now say where the slider goes and what the label shows. The vote buttons take no part in this: codes 0 to 3 each check a button and others check none, with no range involved.

A test should pin the boundaries and not just one bad value. For the first two sliders 12 and 13 are the interesting pair, for the third 16 and 17, for integration 0, 1, 9 and 10, and for PI 1, 2, 30, 31 and 32. Each case should check slider position, label text and, for the last two, the off checkbox and enabled state. One case with a bad code at offset 30 and valid codes after it should confirm that the later fields still load, and the temperature fields deserve a run in both modes.

@@ -19,10 +19,35 @@
     public partial class frmSingleComfortSensor : Form
     {
         /// <summary>
+        /// Turns a stored code into the temperature text for table row i. In Fahrenheit mode it is
+        /// the decoded text as it is. In Celsius it is that number halved and rounded to two
+        /// decimals, so a decoded "7" reads "3.5 °C".
+        /// </summary>
+        private string DZSTemperatureText(int code, int i)
+        {
+            string realValue = DZSECTOCodeToRealValues(code.ToString(), i);
+            if (LanvoZo.CommonProperty.TempMode == LanvoZo.TemperatureMode.Fahrenheit)
+            {
+                return realValue + " °F";
+            }
+            return Math.Round(Convert.ToDouble(realValue) / 2, 2).ToString() + " °C";
+        }
+
+        /// <summary>
+        /// Returns the code itself when it lies within minimum to maximum, and otherwise the limit
+        /// nearest to it, so that the result can always be assigned to a control's Value.
+        /// </summary>
+        private int DZSNearestInRange(int code, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, code));
+        }
+
+        /// <summary>
         /// Fills the cooling page from the fields at offsets 28 to 38, which feed the vote radio
         /// buttons and controls hscDZSCooling0 to hscDZSCooling4, decoded with table rows 15 to 19.
-        /// Each control gets its Minimum and Maximum before its Value, so the data is checked
-        /// against that range and a value outside it throws ArgumentOutOfRangeException.
+        /// Each control gets its Minimum and Maximum before its Value. A stored code outside that
+        /// range puts the control at the nearest limit, while the label shows the stored code's
+        /// own decoding.
         /// </summary>
         private void showDZSCooling()
         {
@@ -51,48 +76,24 @@
             // Field at offset 30, range 0 to 12, decoded with row 15.
             hscDZSCooling0.Minimum = 0;
             hscDZSCooling0.Maximum = 12;
-            hscDZSCooling0.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(30, 2));
-            // In Fahrenheit mode the label shows the decoded text as it is. In Celsius it shows
-            // that number halved and rounded to two decimals, so a decoded "7" reads "3.5 °C".
-            if (LanvoZo.CommonProperty.TempMode == LanvoZo.TemperatureMode.Fahrenheit)
-            {
-                intCCount = hscDZSCooling0.Value;
-                lblDZSCooling0.Text = DZSECTOCodeToRealValues(intCCount.ToString(), 15) + " °F";
-            }
-            else
-            {
-                intCCount = hscDZSCooling0.Value;
-                lblDZSCooling0.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(intCCount.ToString(),15)) / 2, 2)).ToString() + " °C";
-            }
+            intCCount = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(30, 2));
+            hscDZSCooling0.Value = DZSNearestInRange(intCCount, hscDZSCooling0.Minimum, hscDZSCooling0.Maximum);
+            // The label is decoded from the stored code, not from Value, so it stays true to the
+            // sensor even when the control had to stop at a limit.
+            lblDZSCooling0.Text = DZSTemperatureText(intCCount, 15);
             // Field at offset 32, range 0 to 12, decoded with row 16, with the same Fahrenheit and
             // Celsius handling as the control above.
             hscDZSCooling1.Minimum = 0;
             hscDZSCooling1.Maximum = 12;
-            hscDZSCooling1.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(32, 2));
-            if (LanvoZo.CommonProperty.TempMode == LanvoZo.TemperatureMode.Fahrenheit)
-            {
-                intCCount = hscDZSCooling1.Value;
-                lblDZSCooling1.Text = DZSECTOCodeToRealValues(intCCount.ToString(), 16) + " °F";
-            }
-            else
-            {
-                intCCount = hscDZSCooling1.Value;
-                lblDZSCooling1.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(intCCount.ToString(), 16)) / 2, 2)).ToString() + " °C";
-            }
+            intCCount = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(32, 2));
+            hscDZSCooling1.Value = DZSNearestInRange(intCCount, hscDZSCooling1.Minimum, hscDZSCooling1.Maximum);
+            lblDZSCooling1.Text = DZSTemperatureText(intCCount, 16);
             // Field at offset 34 has a wider range of 0 to 16 and is decoded with row 17.
             hscDZSCooling2.Minimum = 0;
             hscDZSCooling2.Maximum = 16;
-            hscDZSCooling2.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(34, 2));
-            if (LanvoZo.CommonProperty.TempMode == LanvoZo.TemperatureMode.Fahrenheit)
-            {
-                intCCount = hscDZSCooling2.Value;
-                lblDZSCooling2.Text = DZSECTOCodeToRealValues(intCCount.ToString(), 17) + " °F";
-            }
-            else
-            {
-                intCCount = hscDZSCooling2.Value;
-                lblDZSCooling2.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(intCCount.ToString(), 17)) / 2, 2)).ToString() + " °C";
-            }
+            intCCount = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(34, 2));
+            hscDZSCooling2.Value = DZSNearestInRange(intCCount, hscDZSCooling2.Minimum, hscDZSCooling2.Maximum);
+            lblDZSCooling2.Text = DZSTemperatureText(intCCount, 17);
             // Field at offset 36 is decoded with row 18 and shown in seconds. It has no
             // temperature conversion, so TempMode does not affect it.
             hscDZSCooling3.Minimum = 10;
@@ -114,10 +115,10 @@
             {
                 chkDZSCoolingIntegrationOff.Checked = false;
                 hscDZSCooling3.Enabled = true;
-                // Any code from 1 to 9, or above 255, throws here because it lies outside the
-                // range set above.
-                hscDZSCooling3.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(36, 2));
-                intCCount = hscDZSCooling3.Value;
+                // Any code from 1 to 9 lies below the range set above, so the control goes to 10
+                // while the label shows the decoding of the stored code.
+                intCCount = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(36, 2));
+                hscDZSCooling3.Value = DZSNearestInRange(intCCount, hscDZSCooling3.Minimum, hscDZSCooling3.Maximum);
                 lblDZSCooling3.Text = DZSECTOCodeToRealValues(intCCount.ToString(), 18);
                 lblDZSCooling3.Text = lblDZSCooling3.Text + " sec";
             }
@@ -132,33 +133,17 @@
                 hscDZSCooling4.Enabled = false;
                 // While off, the label still shows the decoded text of the control's current
                 // Value, in the same temperature mode rules as the enabled case.
-                if (LanvoZo.CommonProperty.TempMode == LanvoZo.TemperatureMode.Fahrenheit)
-                {
-                    intCCount = hscDZSCooling4.Value;
-                    lblDZSCooling4.Text = DZSECTOCodeToRealValues(intCCount.ToString(), 19) + " °F";
-                }
-                else
-                {
-                    intCCount = hscDZSCooling4.Value;
-                    lblDZSCooling4.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(intCCount.ToString(), 19)) / 2, 2)).ToString() + " °C";
-                }
+                lblDZSCooling4.Text = DZSTemperatureText(hscDZSCooling4.Value, 19);
             }
             else
             {
                 chkDZSCoolingPIOff.Checked = false;
                 hscDZSCooling4.Enabled = true;
-                // Codes 0, 1 and anything from 32 up throw, because they fall outside 2 to 30.
-                hscDZSCooling4.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(38, 2));
-                if (LanvoZo.CommonProperty.TempMode == LanvoZo.TemperatureMode.Fahrenheit)
-                {
-                    intCCount = hscDZSCooling4.Value;
-                    lblDZSCooling4.Text = DZSECTOCodeToRealValues(intCCount.ToString(), 19) + " °F";
-                }
-                else
-                {
-                    intCCount = hscDZSCooling4.Value;
-                    lblDZSCooling4.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(intCCount.ToString(), 19)) / 2, 2)).ToString() + " °C";
-                }
+                // Codes 0 and 1 put the control at 2, and anything from 32 up puts it at 30. The
+                // label shows the decoding of the stored code in each case.
+                intCCount = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(38, 2));
+                hscDZSCooling4.Value = DZSNearestInRange(intCCount, hscDZSCooling4.Minimum, hscDZSCooling4.Maximum);
+                lblDZSCooling4.Text = DZSTemperatureText(intCCount, 19);
             }
         }
 
